Start decides the scheme and the environment purely from the incoming request. Only port 443 counts as HTTPS, so a site behind a TLS-terminating proxy, or served over HTTPS on another port, gets http:// service URLs. A host without one of the local-/dev-/alpha-/beta- markers, such as localhost, a bare IP or a custom test host name, is classed as live and gets live URLs. Deployments need a way to pin both choices in appSettings (keys Environment and UseSSL). A bad value should fail loudly. With neither key set, behaviour must stay exactly as today.

Today Start works out two things from the request before it builds any URL. The first is the scheme. `isSSL` starts false and becomes true only when `Request.Url.Port == 443`, and that picks "https://" over "http://". The second is the environment prefix. A chain of four `IndexOf` checks on the host looks for "local-", "dev-", "alpha-" and "beta-" in that order, and the final else marks the request live with an empty prefix. Each branch also sets one of the static flags after the line that clears all five. The chosen prefix and protocol are then glued onto every `Domain_*` entry in application state.

Both decisions rest only on what the request looks like, and that is wrong in some common deployments. When TLS ends at a load balancer, the request reaches the site on port 80. Every service URL then comes out as http:// even though users browse over HTTPS. A local HTTPS binding on a port other than 443 has the same problem. For the environment, any host that lacks one of the four markers falls into the else branch and is treated as live. "localhost" does not contain "local-", so a developer running on localhost gets `isLive` true and live URLs. A test server reached by IP, or by a host name that does not follow the marker convention, is classed as live too. There is no way to correct either choice short of renaming hosts.

The fix I want is configuration that wins when present and is ignored when absent. An `Environment` appSetting names the environment outright: local, dev, alpha, beta or live. A `UseSSL` appSetting says true or false for the scheme. The file already reads appSettings through `ConfigurationManager` for the connection-string keys, so reading two more keys fits its job and needs no new import. When a key is missing, or for `Environment` made of nothing but whitespace, the current host and port rules apply unchanged. Existing deployments and the tests, which call Start, inspect the flags and call Error, keep getting the same results.

I considered reading `Request.Url.Scheme` in place of the port check. That would fix the non-443 HTTPS binding, but it would still be wrong behind a proxy, since the scheme there is http. It would also change the result for existing sites without any opt-in. An explicit setting covers both cases and leaves the default alone. For the same reason I don't want to add "localhost" as a fifth marker. That would quietly reclassify hosts that are live today, and it still would not help with IP addresses or custom names.

Validation matters here, because this setting decides which family of URLs a whole site points at. If `Environment` holds a typo such as "stage", or `UseSSL` holds "yes", falling back to the host would hide the mistake. A dev box would then point at live URLs with no sign of why. So an unrecognised value throws `ConfigurationErrorsException`, which lives in System.Configuration, already imported. The message quotes the bad value and lists the accepted ones. `UseSSL` goes through `bool.TryParse` on the trimmed value, so "True", "false" and " true " are accepted and anything else throws. `Environment` is trimmed and lowered with `ToLowerInvariant` before the switch. That way "LIVE" matches under any thread culture, which a culture-sensitive lower-casing of a capital I would not guarantee.

The if/else chain also gets reshaped, because the configured path needs the same flag-setting and prefix logic as the host path. Copying the five assignments into a second chain would be worse than what is there now. The work splits into three small private helpers. One classifies a host. One validates a configured name. One takes a resolved name, sets all five flags from it and returns the prefix: the name plus "-", or empty for live. Start calls the first or the second, depending on whether the setting is present, and hands the result to the third. A fourth helper handles the scheme and takes the port as an argument. All four helpers are private, so no public name changes. `isLocal` through `isLive`, `ServiceType` and both public methods keep their signatures.

Host classification must not drift. The helper walks "local", "dev", "alpha", "beta" in that order and returns on the first hit. It keeps the existing test of `host.ToLower().IndexOf(name + "-", 0, StringComparison.OrdinalIgnoreCase) >= 0`, so matching still ignores case and still looks only at the host. A host with both "dev-" and "beta-" is still dev. Anything without a marker is still "live". The comment about first-match order and case-insensitivity moves up next to the new call and now also says that the setting takes precedence.

Because the helper that applies the environment assigns every flag on each call, the separate line that cleared all five first is no longer needed. Exactly one flag is true after Start returns, which is what the flag test checks. The doc comment on the static fields says Start "clears them first". It becomes false and needs rewording: Start now sets all five each time, from the setting when present and from the host otherwise.

Some examples. Take host "localhost", port 80, no settings. Today and afterwards the result is the same: `isLive` true, empty prefix, and `Domain_Web` is "http://web.sample-portal.example". Now add `Environment` = "dev" and `UseSSL` = "true". The new code sets `isDev`, the prefix becomes "dev-" and the protocol "https://". `Domain_Web` then reads "https://dev-web.sample-portal.example" and `Domain_Image` reads "https://dev-image.sample-portal.example".

The setting also wins in the other direction. Host "dev-web.sample-portal.example" on port 443 with `Environment` = "live" and `UseSSL` = "false" gives `isLive`, an empty prefix and "http://web.sample-portal.example", even though the host and port say dev over HTTPS. That is the point of an override. With `Environment` = "stage", Start throws before it writes any `Domain_*` entry.

One ordering detail. Both settings are resolved before `ApplyEnvironment` runs, so a bad value throws before the flags or any application entry change. The static flags keep whatever the previous successful Start left. The private `requestHost` has already been updated by then, but nothing outside Start reads it. I prefer this to resetting the flags first, which would briefly leave no environment marked at all.

Nothing else in Start moves. The domain block still picks the same fixed host. The connection-string copying still fills each of the four keys only when the key is absent. The Error method is untouched. Error still reads `application["Service_Type"]`, not the new settings, because the task is about URL construction and not about redirect policy. The file header describes Start as reading host and port to pick the scheme and prefix, and that needs updating to mention both settings and the exception.

The tests should pin several things. With neither key set, the flag array and the `Domain_*` values match today's for a few hosts: a marked dev host, a marked beta host, "localhost", and a host with both "dev-" and "beta-". `Environment` must beat the host in both directions, and matching on it must ignore case ("Alpha" works). `UseSSL` = "false" on port 443 must yield http, and "true" on port 80 must yield https. Invalid values for each key must throw `ConfigurationErrorsException`, and a whitespace-only `Environment` must behave as if absent. The flag array should hold exactly one true value after every successful Start, including after a run that switches from one environment to another.

@@ -1,10 +1,11 @@
 /*
  * Sets up application-wide settings at startup and routes unhandled errors to error pages. Start
- * reads the current request's host and port to pick a scheme and an environment prefix. It then
- * writes the service URLs into HttpApplicationState and copies the four connection-string keys
- * from appSettings that SettingMgr later reads. Error reads the Service_Type application value to
- * decide whether to redirect. Both methods read HttpContext.Current, so they must run inside a
- * request.
+ * picks a scheme and an environment prefix: the UseSSL and Environment appSettings decide them
+ * when set, and otherwise the current request's port and host do. An unrecognised value in either
+ * setting throws ConfigurationErrorsException. It then writes the service URLs into
+ * HttpApplicationState and copies the four connection-string keys from appSettings that SettingMgr
+ * later reads. Error reads the Service_Type application value to decide whether to redirect. Both
+ * methods read HttpContext.Current, so they must run inside a request.
  */
 using System;
 using System.Configuration;
@@ -30,40 +31,31 @@
 
             requestHost = HttpContext.Current.Request.Url.Host;
 
-            if (HttpContext.Current.Request.Url.Port == 443) isSSL = true;
+            // UseSSL in appSettings, when set, decides the scheme; otherwise only port 443 counts
+            // as SSL.
+            isSSL = ResolveSSL(HttpContext.Current.Request.Url.Port);
 
             if (isSSL) protocol = "https://";
 
-            // Checks run in order and the first match wins, so a host containing both "dev-" and
-            // "beta-" counts as dev. Only the host name is matched, not the path or query.
-            isLocal = isDev = isAlpha = isBeta = isLive = false;
-            // Matching ignores case, so a host such as Dev-Web.example is classed as dev.
-            if (requestHost.ToLower().IndexOf("local-".ToLower(), 0, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                isLocal = true;
-                env = "local-";
-            }
-            else if(requestHost.ToLower().IndexOf("dev-".ToLower(), 0, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                isDev = true;
-                env = "dev-";
-            }
-            else if (requestHost.ToLower().IndexOf("alpha-".ToLower(), 0, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                isAlpha = true;
-                env = "alpha-";
-            }
-            else if (requestHost.ToLower().IndexOf("beta-".ToLower(), 0, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                isBeta = true;
-                env = "beta-";
+            // The Environment appSetting, when set, decides the environment; otherwise the host
+            // name does. Host checks run in order and the first match wins, so a host containing
+            // both "dev-" and "beta-" counts as dev. Only the host name is matched, not the path
+            // or query, and matching ignores case, so a host such as Dev-Web.example is dev.
+            // A bad setting throws here, before any flag or application value is changed.
+            string configuredEnv = ConfigurationManager.AppSettings["Environment"];
+            string envName;
+
+            if (configuredEnv == null || configuredEnv.Trim().Length == 0)
+            {
+                envName = DetectEnvironment(requestHost);
             }
             else
             {
-                // Any host without one of the prefixes is treated as live and gets no prefix.
-                isLive = true;
-                env = string.Empty;
-            }
+                envName = NormalizeEnvironment(configuredEnv);
+            }
+
+            // Sets exactly one flag; live gets no prefix.
+            env = ApplyEnvironment(envName);
 
             // Authority includes a non-default port, but each branch below replaces it with the
             // same fixed host, so no port reaches the URLs.
@@ -128,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads UseSSL from appSettings. When it is absent or empty, only port 443 counts as SSL.
+        /// </summary>
+        private static bool ResolveSSL(int port)
+        {
+            string configured = ConfigurationManager.AppSettings["UseSSL"];
+
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return port == 443;
+            }
+
+            bool useSSL;
+            if (!bool.TryParse(configured.Trim(), out useSSL))
+            {
+                throw new ConfigurationErrorsException("appSettings UseSSL must be true or false, but was '" + configured + "'.");
+            }
+
+            return useSSL;
+        }
+
         public static void Error(string projectName)
         {
             HttpApplicationState application = System.Web.HttpContext.Current.Application;
@@ -167,7 +180,8 @@
 
         /// <summary>
         /// Static and shared by all requests, so the flags reflect whichever request last ran
-        /// Start; Start clears them first, so only one is true.
+        /// Start, or the Environment appSetting when it is set; Start sets all five each time,
+        /// so only one is true.
         /// </summary>
         private static string requestHost = string.Empty;
         public static bool isLocal = false;
@@ -179,5 +193,58 @@
         /// Separate from application["Service_Type"], which is the value Error reads.
         /// </summary>
         public static string ServiceType = string.Empty;
+
+        /// <summary>
+        /// Classifies a host name by checking local-, dev-, alpha- and beta- in that order,
+        /// ignoring case; the first match wins and a host with none of them is live.
+        /// </summary>
+        private static string DetectEnvironment(string host)
+        {
+            string[] names = { "local", "dev", "alpha", "beta" };
+
+            foreach (string name in names)
+            {
+                if (host.ToLower().IndexOf(name + "-", 0, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return name;
+                }
+            }
+
+            return "live";
+        }
+
+        /// <summary>
+        /// Checks the Environment appSetting, ignoring case and surrounding spaces.
+        /// </summary>
+        private static string NormalizeEnvironment(string configured)
+        {
+            string name = configured.Trim().ToLowerInvariant();
+
+            switch (name)
+            {
+                case "local":
+                case "dev":
+                case "alpha":
+                case "beta":
+                case "live":
+                    return name;
+                default:
+                    throw new ConfigurationErrorsException("appSettings Environment must be local, dev, alpha, beta or live, but was '" + configured + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Sets every environment flag from the resolved name and returns its URL prefix.
+        /// </summary>
+        private static string ApplyEnvironment(string name)
+        {
+            isLocal = name == "local";
+            isDev = name == "dev";
+            isAlpha = name == "alpha";
+            isBeta = name == "beta";
+            isLive = name == "live";
+
+            return isLive ? string.Empty : name + "-";
+        }
     }
 }
